Activating an AudioButton from a keyboard or gamepad raises the click at once, with no animation and no sound, so it feels like a different control. Submit should give the same feedback as a pointer click, with the click raised after the animation, and must still work when time scale is zero; pointer clicks should too. The animation also needs to be dependable. A new activation during a running animation should finish the earlier one first, raising its click early, rather than overlap it. Disabling or destroying the button mid-animation should cancel that click and restore the scale.

The button customises only the pointer route. OnPointerClick plays a sequence and calls the base click when the sequence completes, and the sound goes out from OnPointerUp. Submit is a separate entry point on the Unity Button, and nothing here overrides it, so the base version runs: it presses immediately, with no animation, and no pointer up ever arrives to trigger PlaySound. A player who navigates by keyboard or gamepad gets a silent, static button.

The obvious step is to override OnSubmit and send it through the animation that clicks use. That makes me look harder at the animation, because key presses can come in quick succession and the code that is meant to handle rapid clicks does not do what its comment says. It calls transform.DOComplete(), which looks up tweens by target. The click animation, however, is wrapped in a DOTween.Sequence(). A tween appended to a sequence is no longer a root tween that such a lookup finds, and the sequence itself is never given a target. The call therefore finishes other tweens on the transform, but not the one started by the previous click.

Take a button with a starting scale of one, the shrink animation of 0.2 seconds, and a second click 0.1 seconds after the first. At present both sequences run. At 0.2 the first completes, snaps the scale back to one in the middle of the second animation and raises its click; the second raises its own at 0.3. With the new lines, the second click completes the first sequence on the spot, so the scale is reset and the first click is raised at 0.1. The second animation then starts from the resting scale and raises its click at 0.3. Both clicks still arrive, in the same order, and the first merely arrives sooner.

To do that, the button has to remember its running sequence, so I keep it in a private field. I could give the sequence the transform as its target and let DOComplete find it, which is shorter. A field serves better because disabling must cancel exactly this animation, without killing tweens that other code may have put on the same transform. The existing DOComplete call stays for those other tweens, with its comment corrected to say so.

Finishing the earlier animation early has a consequence: its listeners run before the new one starts. A listener may well close the menu or lock the button. If the second animation started regardless, it would run on an inactive button whose OnDisable has already passed, and nothing would cancel it. So the shared method checks IsActive() and interactable after completing the pending sequence, and starts nothing if either fails. The outer interactable check in OnPointerClick stays, so a click on a locked button still does nothing at all.

The completion callback clears the field before it resets the scale and raises the event. The order matters because a listener that deactivates the button triggers OnDisable while the sequence is still inside its own callback. With the field already null, OnDisable has nothing to kill. Likewise, a listener that triggers another activation does not try to complete a sequence that is already completing.

Disabling is the other gap. Today the sequence keeps going after the button is deactivated, and its callback writes to the transform and calls the base click. If the object has been destroyed by then, that callback touches a transform that no longer exists. If it is only hidden, the base click ignores the press as long as the button is still inactive, but a button shown again within the 0.2 seconds comes back partly shrunk and then fires an old click. OnDisable also runs ahead of destruction, so killing the sequence there covers both cases. Kill without completion does not run the callback, so the click is dropped, and the scale is put back by hand.

That scale reset happens only when there is a sequence to cancel. Selectable also executes in the editor, and an unconditional assignment could write a scale that was never captured, or overwrite one set for other reasons. With no animation in progress, OnDisable just calls the base.

Time scale needs a decision because submit changes timing. The base submit presses immediately, so it works in a menu that pauses the game with a time scale of zero. If it waited on a sequence driven by scaled time, the click would never come, and keyboard players would lose something that works today. Pointer clicks already have that weakness, unless the project's DOTween defaults say otherwise. SetUpdate(true) on the sequence puts both routes on unscaled time. The visible side effect is that the animation no longer slows down or speeds up with the game, which suits interface feedback.

In OnSubmit I test IsActive() and IsInteractable(), the conditions the base press applies, so a button blocked by a canvas group neither sounds nor animates for a submit that would be ignored. The sound goes out first and then the animation starts, which mirrors a pointer release followed by a click. PlaySound keeps its own muted and NONE checks, so those settings hold for submit without more code. The base submit runs at the end, so its pressed tint now follows the animation. I accept that rather than rebuild the base's press and transition handling here.

For callers, the notable change is that a submit raises onClick after the animation instead of in the same call. Code that sends submit events itself and expects an immediate result would notice; that still has to be checked. The onMouseDown event remains a pointer event, and SanctuaryPlayArea, which listens to it, gets the same calls as before. SanctuaryEggButton derives from this class, so it inherits the submit behaviour; if it has its own OnDisable, that should call the base. The new helper and field are private, so they add nothing to its surface.

A play mode test should pin down a submit that raises onClick once, only after the animation, with one audio event, and the same with time scale at zero. It should also send two quick clicks and expect two onClick calls with the scale back at its starting value. A third case deactivates the button mid-animation, reactivates it at once, and expects the starting scale and no click. The last uses a listener that deactivates the button on the first of two quick clicks and expects exactly one call.

@@ -1,8 +1,10 @@
 /*
- * Extends the UI Button so a click first plays a DOTween punch or shrink on the transform and
- * raises the base click only after that animation ends. A sound is sent through EventManager on
- * pointer up unless the button is muted, the pointer is dragging, or the clip is NONE. Pointer
- * down also fires the public onMouseDown event after the base handling.
+ * Extends the UI Button so a click or a submit first plays a DOTween punch or shrink on the
+ * transform and raises the base event only after that animation ends. One such animation runs
+ * at a time, on unscaled time, and disabling the button cancels it together with its click.
+ * A sound is sent through EventManager on pointer up or on submit unless the button is muted or
+ * the clip is NONE; a pointer up while dragging is silent too. Pointer down also fires the
+ * public onMouseDown event after the base handling.
  */
 using DG.Tweening;
 using UnityEngine.Events;
@@ -32,14 +34,31 @@
 
         private bool _muted;
         /// <summary>
-        /// Captured in Start and restored when each click animation completes.
+        /// Captured in Start and restored when each click animation completes or is cancelled.
         /// </summary>
         private Vector3 _startingScale;
+        /// <summary>
+        /// The click animation in progress, whose click is still to be raised; null when idle.
+        /// </summary>
+        private Sequence _clickSequence;
 
         protected override void Start()
         {
             _startingScale = transform.localScale;
             base.Start();
+        }
+
+        protected override void OnDisable()
+        {
+            // Killing skips the completion callback, so the pending click is dropped and the
+            // scale has to be restored here. Also covers destruction, which disables first.
+            if (_clickSequence != null)
+            {
+                _clickSequence.Kill();
+                _clickSequence = null;
+                transform.localScale = _startingScale;
+            }
+            base.OnDisable();
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -56,8 +75,27 @@
         {
             if (interactable)
             {
-                // Finishes any tween still running on the transform, so rapid clicks do not stack
-                // scale changes before the new sequence starts.
+                PlayClickAnimation(() => base.OnPointerClick(eventData));
+            }
+        }
+
+        /// <summary>
+        /// Plays the click animation and calls onFinished once it has ended and the scale is reset.
+        /// </summary>
+        private void PlayClickAnimation(UnityAction onFinished)
+        {
+            // Finishes the previous click first, raising it now, so rapid clicks do not stack
+            // scale changes.
+            if (_clickSequence != null)
+            {
+                _clickSequence.Complete();
+            }
+
+            // Listeners of that previous click may have hidden or locked the button.
+            if (IsActive() && interactable)
+            {
+                // Finishes any other tween on the transform. The click sequence has no target,
+                // so this call does not reach it.
                 transform.DOComplete();
                 
                 Sequence mySequence = DOTween.Sequence();
@@ -70,11 +108,16 @@
                 {
                     mySequence.Append(AppUtils.CreateShrinkAnim(transform, 0.2f));
                 }
-                // The base click, and with it the onClick listeners, runs only after the
+                _clickSequence = mySequence;
+                // Unscaled time, so the click still arrives while the game is paused.
+                mySequence.SetUpdate(true);
+                // The base event, and with it the onClick listeners, runs only after the
                 // animation, once the scale has been reset.
                 mySequence.OnComplete(() => {
+                    // Cleared first, since a listener may disable the button or click it again.
+                    _clickSequence = null;
                     transform.localScale = _startingScale;
-                    base.OnPointerClick(eventData);
+                    onFinished();
                 });
                 mySequence.Play();
             }
@@ -83,11 +126,23 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            // Sound is tied to pointer up rather than to the click, and is skipped when the
-            // pointer was dragging, such as a release after scrolling.
+            // For pointers, sound is tied to pointer up rather than to the click, and is skipped
+            // when the pointer was dragging, such as a release after scrolling.
             if(this.interactable && !eventData.dragging)
             {
                 this.PlaySound();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard or gamepad activation. No pointer up comes with it, so the sound is sent here.
+        /// </summary>
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            if (IsActive() && IsInteractable())
+            {
+                this.PlaySound();
+                PlayClickAnimation(() => base.OnSubmit(eventData));
             }
         }
 
